Asking for booking approval visualization rows reads every stored row, even when the request names one approver, one job or a few resources. The cost therefore grows with the whole data set, not with the answer. Requests with filters should read only the rows they need wherever that is practical. Every combination of filters, including an empty resource list and very large lists, must return the same rows as today.

Post starts with an unconditional SelectAsync over TaskResourceBookingApprovalVisualization and only then looks at the request. The approver, job and resource filters are LINQ calls on the list that is already in memory. The rows returned are right, but the filters do nothing to limit what the database sends or what gets materialised. A request for one approver costs as much as a request for everything.

The predicates are simple column comparisons, so I can build a query with Db.From, attach each condition that is set, and select once at the end. Successive Where calls on the expression combine with AND, which matches the successive narrowing today. The job's task ids still come from TaskResolveHelper with the same arguments. Rewriting that lookup as a join would be tempting, but the helper probably has rules of its own about which tasks count, and I don't want to duplicate them. The lookup does have to run before the select now, since its result feeds the query.

The id sets need care. Each id in an IN condition becomes a query parameter, and database servers cap the number of parameters per statement. A job with thousands of tasks works today and must not start failing. So I put a set into the query only when it holds at most 500 ids and match a larger one in memory afterwards, as now. Two sets at that limit plus the approver come to 1001 parameters, which is a moderate statement. The consequence is that a request whose only filter is an oversized set still reads everything, which is no worse than at present.

Take three stored rows with approvers 7, 9 and 9, and a request for approver 7. The present code loads three rows and keeps one; the new code loads just that one. For a job with 600 tasks and the same approver, the approver condition goes into the query and the 600 task ids are checked against the smaller list that comes back. With FilterResources null, inFilterResources is null, both lifted comparisons on its count are false, and no resource filter applies. With an empty list the count is 0, so the condition goes into the query and matches nothing, which keeps the current meaning of an empty list.

The comment at the top says the rows are narrowed in memory, which stops being generally true, so it has to change too. Neither the present select nor the new one asks for an ordering, so callers get no new promise there. Tests should pin each filter alone and all three together, null against an empty resource list, a job without tasks, and sets of 500 and 501 ids, since the path switches between those two sizes. It is also worth checking the generated SQL for the empty set on the database in use.

@@ -1,6 +1,7 @@
 /*
- * Post returns booking approval visualization rows, narrowed in memory by optional approver, job
- * and resource filters. Get reports whether any booking approver row can be reached from a job,
+ * Post returns booking approval visualization rows, narrowed by optional approver, job and
+ * resource filters. The filters run in the query, except that large id sets are matched in
+ * memory. Get reports whether any booking approver row can be reached from a job,
  * optionally for one approver. For that check, getSqlExpression supplies a job query that joins
  * down to plans, tasks, task resources and their approvers.
  */
@@ -42,28 +43,37 @@
 	{
 		public async Task<List<TaskResourceBookingApprovalVisualization>> Post(BookingApprovalsVisualizationRequest request)
 		{
-			// Every row is loaded first. Each following filter narrows the list left by the
-			// previous one, so filters that are set combine with AND.
-			var bookingApprovalVisualization = await Db.SelectAsync<TaskResourceBookingApprovalVisualization>();
+			// An id set above this size is matched in memory, since each id takes one query
+			// parameter and database servers cap the number of parameters per statement.
+			const int maxIdsInQuery = 500;
+
+			// Filters that are set combine with AND.
+			var query = Db.From<TaskResourceBookingApprovalVisualization>();
 
 			if (request.ApproverResourceId is int approverId)
-				bookingApprovalVisualization = bookingApprovalVisualization.Where(x => x.ApproverResourceId == approverId).ToList();
+				query.Where(x => x.ApproverResourceId == approverId);
 
+			HashSet<int> inFilterTasks = null;
 			if (request.JobId is int jobId)
 			{
-				// The task ids from the job's plan go into a hash set, so each row is checked with
-				// one lookup instead of a scan over the task list.
 				var tasks = await TaskResolveHelper.GetTasksThatResourceIsAllocatedInJobPlan(Db, jobId, null, null, skipAccessCheck: true);
-				HashSet<int> inFilterTasks = tasks.Select(x => x.Id).ToHashSet();
-				bookingApprovalVisualization = bookingApprovalVisualization.Where(x => inFilterTasks.Contains(x.TaskId)).ToList();
+				inFilterTasks = tasks.Select(x => x.Id).ToHashSet();
+				if (inFilterTasks.Count <= maxIdsInQuery)
+					query.Where(x => inFilterTasks.Contains(x.TaskId));
 			}
 
 			// Only null skips this filter. An empty list keeps no rows.
-			if (request.FilterResources is not null)
-            {
-				var inFilterResources = request.FilterResources.ToHashSet();
+			var inFilterResources = request.FilterResources?.ToHashSet();
+			if (inFilterResources?.Count <= maxIdsInQuery)
+				query.Where(x => inFilterResources.Contains(x.ResourceId));
+
+			var bookingApprovalVisualization = await Db.SelectAsync(query);
+
+			if (inFilterTasks?.Count > maxIdsInQuery)
+				bookingApprovalVisualization = bookingApprovalVisualization.Where(x => inFilterTasks.Contains(x.TaskId)).ToList();
+
+			if (inFilterResources?.Count > maxIdsInQuery)
 				bookingApprovalVisualization = bookingApprovalVisualization.Where(x => inFilterResources.Contains(x.ResourceId)).ToList();
-			}
 
 			return bookingApprovalVisualization;
 		}
